The low and high temperature limits ignore the unit selector. With Fahrenheit selected, both limit labels still end in "°C", so 68 reads as "68°C". When the user switches unit, the limits are not carried over to the same temperatures on the new scale, so the record can pair a new unit with numbers chosen in the old one.

Limit labels should name the selected unit. Switching unit while the limits are shown should keep the same temperatures, to the nearest whole degree and within the allowed range. The converted limits should be marked for saving and reported together with the unit change.

The two limit handlers, sbL1_ValueChanged and sbH1_ValueChanged, build their label text by appending a fixed "°C" to the bar value. The comment above the first one says as much. The unit selector cbTempType has a Fahrenheit choice at index 1, and its handler sets the bar ranges for the selected unit, so the bars do hold Fahrenheit numbers at times. A stored low limit of 68 with Fahrenheit selected is shown as "68°C", which is simply wrong for anyone reading the panel.

The second half of the problem sits where the unit is stored. Once the ranges are set and the isSetValue check has passed, the handler writes bytTemperatureType, raises isSaveTemperatureType and fires UserControlChannged. None of those lines touches araLimit. The limits only change if altering a bar's range happens to push its value and raise that bar's handler, and then they become a range bound rather than the temperature the user picked. Fixing only the suffix would make this worse to look at, because a stale Celsius number would then carry a confident "°F".

So I treat both as one feature: the limits follow the selected unit. The label part is a small helper that returns "°F" when the selector is visible at index 1 and "°C" otherwise. I include the visibility test because the unit handler already branches on cbTempType.Visible, and a hidden selector should not influence the text. The limit handlers already refresh their labels before the isSetValue return, so a record loaded in Fahrenheit gets the right suffix too.

The conversion needs the limits as they were before the switch. The handler adjusts the bar ranges first, and a bar whose value no longer fits may move and write itself into araLimit through its own handler. Reading araLimit after that could give a bound instead of the user's choice. I therefore copy the array at the top of the visible branch, before any range is assigned. It has to be a real copy, since the bar handlers write into the same array. Reading the bars at that point would also be possible, but the record is what gets saved, so I prefer to start from it.

The conversion itself runs after the isSetValue return, so loading a record never converts anything. It also requires that the previously stored unit is 0 or 1 and differs from the new one. If the stored unit is some other byte, I have no idea which scale the limits are on, and guessing would corrupt them. If the stored unit already equals the selection, there is nothing to convert. In both cases the unit is still stored and reported exactly as now.

Take limits of 20 and 26 in Celsius and a switch to Fahrenheit. Today the unit byte becomes 1, and the lines that store it leave 20 and 26 alone, so unless a bar is pushed by the new range the record says Fahrenheit with Celsius numbers. Under the new lines 20 becomes 68 and 26 becomes 78.8, rounded to 79. Provided the bar ranges admit them, the record holds 68 and 79 and the labels read "68°F" and "79°F". In the other direction, 70 becomes about 21.1 and is stored as 21.

Rounding means the trip is not always lossless: 69 Fahrenheit becomes 21 Celsius, which comes back as 70. The limits are whole bytes, so that is unavoidable without a new stored field, and a degree of drift is acceptable. The result is also held within each bar's own Minimum and Maximum, because assigning a value outside them throws. Some device types may use narrower bands, so a limit can end up at a bound rather than at the exact equivalent. Using the bars' current bounds keeps that rule in one place instead of repeating range numbers.

While the converted values are put into the bars I set isSetValue, so the bar handlers refresh their labels without writing or raising events of their own. A finally block clears it, since leaving it set would silence the whole control. The record is then written, isSaveLimit is raised, and the existing UserControlChannged call reports unit and limits together. Events that a bar may already raise while its range is being changed are left as they are. The comment on isSetValue currently says only loading sets it, so that needs correcting.

I limit the conversion to records with isShowLimit set and an array of at least two bytes. The comment in the low-limit handler says the array is only guaranteed in that case, and a failure here would land in the catch before the unit is stored. Hidden limits are therefore not converted. That seems right for a control that does not display them, though whether some device still uses them would have to be checked.

A test should pin the 20 and 26 case in both directions, checking the two bytes, both save flags and the label text. It should also load a Fahrenheit record and confirm that its in-range limits stay untouched with no save flag raised, switch unit with isShowLimit off and confirm that the unit is still stored, and try a limit whose equivalent falls outside the bar to see it stop at the bound. A final check is that moving a bar after a switch still writes to the record, which proves isSetValue was cleared.

@@ -33,7 +33,8 @@
         /// </summary>
         private int DeviceType;
         /// <summary>
-        /// True only while shwoAC is copying the record into the controls; each writing handler
+        /// True only while shwoAC is copying the record into the controls or ConvertLimit is
+        /// moving the limit bars to another unit; each writing handler
         /// returns early when it is set, so these programmatic changes do not mark fields for
         /// saving or raise the event.
         /// </summary>
@@ -371,12 +372,19 @@
         private void cbTempType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Sets the range of both limit bars for the selected unit and, when the change comes
-            // from the user, stores the unit. shwoAC also calls it with isSetValue set, only to
-            // obtain the ranges.
+            // from the user, converts the shown limits and stores the unit. shwoAC also calls it
+            // with isSetValue set, only to obtain the ranges.
             try
             {
                 if (cbTempType.Visible)
                 {
+                    // Copied before the ranges change, because a bar pushed by its new range
+                    // writes the moved value into araLimit.
+                    byte[] oldLimit = null;
+                    if (!isSetValue && CommonACTmp.isShowLimit && CommonACTmp.araLimit != null && CommonACTmp.araLimit.Length >= 2)
+                    {
+                        oldLimit = (byte[])CommonACTmp.araLimit.Clone();
+                    }
                     if (cbTempType.SelectedIndex == 0)//摄氏度
                     {
                         sbL1.Minimum = 0;
@@ -404,7 +412,14 @@
                     // The return comes after the ranges are set, so calls made during loading
                     // still get correct bounds.
                     if (isSetValue) return;
-                    CommonACTmp.bytTemperatureType = Convert.ToByte(cbTempType.SelectedIndex);
+                    byte newType = Convert.ToByte(cbTempType.SelectedIndex);
+                    // Converted only between the two known units; any other stored byte says
+                    // nothing about the scale of the limits.
+                    if (oldLimit != null && CommonACTmp.bytTemperatureType <= 1 && CommonACTmp.bytTemperatureType != newType)
+                    {
+                        ConvertLimit(oldLimit, newType == 1);
+                    }
+                    CommonACTmp.bytTemperatureType = newType;
                     CommonACTmp.isSaveTemperatureType = true;
                     if (UserControlChannged != null) UserControlChannged(this, CommonACTmp);
                 }
@@ -440,11 +455,52 @@
         }
 
         /// <summary>
-        /// The label is refreshed even while loading. Its suffix is "°C" whatever unit is selected.
+        /// Suffix of the two limit labels; a hidden unit selector means Celsius.
+        /// </summary>
+        private string GetLimitUnit()
+        {
+            return cbTempType.Visible && cbTempType.SelectedIndex == 1 ? "°F" : "°C";
+        }
+
+        /// <summary>
+        /// Moves both limits to the same temperatures in the other unit and flags them for saving.
+        /// The bar ranges must already be those of the new unit; the caller raises the event.
+        /// </summary>
+        private void ConvertLimit(byte[] oldLimit, bool toFahrenheit)
+        {
+            isSetValue = true;
+            try
+            {
+                sbL1.Value = ConvertLimitValue(oldLimit[0], toFahrenheit, sbL1.Minimum, sbL1.Maximum);
+                sbH1.Value = ConvertLimitValue(oldLimit[1], toFahrenheit, sbH1.Minimum, sbH1.Maximum);
+                // Refreshes the labels even when a bar already holds the converted value.
+                sbL1_ValueChanged(null, null);
+                sbH1_ValueChanged(null, null);
+            }
+            finally
+            {
+                isSetValue = false;
+            }
+            CommonACTmp.araLimit[0] = Convert.ToByte(sbL1.Value);
+            CommonACTmp.araLimit[1] = Convert.ToByte(sbH1.Value);
+            CommonACTmp.isSaveLimit = true;
+        }
+
+        /// <summary>
+        /// Converts to the nearest whole degree and keeps the result within the given bounds.
+        /// </summary>
+        private int ConvertLimitValue(int value, bool toFahrenheit, int minimum, int maximum)
+        {
+            double converted = toFahrenheit ? value * 9 / 5.0 + 32 : (value - 32) * 5 / 9.0;
+            return Math.Max(minimum, Math.Min(maximum, (int)Math.Round(converted)));
+        }
+
+        /// <summary>
+        /// The label is refreshed even while loading. Its suffix follows the selected unit.
         /// </summary>
         private void sbL1_ValueChanged(object sender, EventArgs e)
         {
-            lbLValue1.Text = sbL1.Value.ToString() + "°C";
+            lbLValue1.Text = sbL1.Value.ToString() + GetLimitUnit();
             if (isSetValue) return;
             // This writes araLimit[0], whose presence shwoAC guarantees only when isShowLimit is
             // set.
@@ -455,7 +511,7 @@
 
         private void sbH1_ValueChanged(object sender, EventArgs e)
         {
-            lbHValue1.Text = sbH1.Value.ToString() + "°C";
+            lbHValue1.Text = sbH1.Value.ToString() + GetLimitUnit();
             if (isSetValue) return;
             CommonACTmp.araLimit[1] = Convert.ToByte(sbH1.Value);
             CommonACTmp.isSaveLimit = true;
